InsertLowHighRow accepts a low temperature that is higher than the high one and saves it without complaint, so swapped or mistyped readings end up in TDefDateWea as if they were real weather. Such a call should fail with an argument error before anything is written, and the error should say which store, date and two values are at fault. Sensible readings must save as they do today.

InsertLowHighRow takes a low and a high as two adjacent int parameters, and nothing at the top of the method compares them. The first thing it does is overwrite tempera with hightempera, and then it goes straight on to the SQL batch that updates or inserts the row for that date and store. Two ints side by side are easy to swap at a call site or on an entry screen, and the compiler cannot help. When that happens the damage spreads past the low and high figures, because the general temperature is taken from whatever arrived as the high.

Take store S1, date 2013-01-05, low 20 and high 12. Under the present lines tempera becomes 12 and the method carries on to build its statement, so the smaller reading passes for the day's high and the caller hears nothing about it. Under the new lines the call stops with an ArgumentException whose text begins "Weather for store 'S1' on 2013-01-05 was not saved: low temperature 20 is above high temperature 12." With low 12 and high 20 the check returns at once, tempera becomes 20 and the method proceeds as it does now.

I considered quietly swapping the two values, but that is a guess: one of them may simply be mistyped, and a silent repair hides it. Returning false is also tempting since the method is a bool, yet a caller could not tell a refused reading from a write that did not succeed, and there would be nowhere to put the explanation. An exception carrying the store, the date and both numbers gives whoever sees it enough to find the entry and correct it. ArgumentException fits because the fault lies in what was passed, and I give it the parameter name lowtemprea exactly as the signature spells it.

The comparison has to let equal values through, since a day with one flat reading is legitimate, and it must work for temperatures below zero: low -5 with high -2 is fine, low -2 with high -5 is not. Plain int comparison covers both. I put the check in a small private method next to Quote, so the writer keeps a single line for it, and I call it before tempera is reassigned, so a refused call does no work at all. The summary on InsertLowHighRow should mention the refusal too, because callers now have an exception to expect.

One thing still has to be checked: whether any caller passes a placeholder such as 0 for an unknown high alongside a real low above it. That would now be refused, and probably rightly, but the calling screen should show the message. A test should pin down the exception and its text for 20 and 12, acceptance of equal values, acceptance of an ordered negative pair, and that a refused call leaves an existing row for that date and store untouched.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Refuses a low temperature above the high one, which usually means the two values were
+        /// swapped or mistyped. Equal values are fine: a day can have one flat reading. The message
+        /// names the store, the date and both values so the bad entry can be found and corrected.
+        /// </summary>
+        private static void CheckTemperaRange(string date, string store, int lowtemprea, int hightempera)
+        {
+            if (lowtemprea <= hightempera)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Weather for store '{0}' on {1} was not saved: low temperature {2} is above high temperature {3}.",
+                store, date, lowtemprea, hightempera);
+            throw new ArgumentException(message, "lowtemprea");
+        }
+
+        /// <summary>
         /// Always inserts and never checks whether a row already exists for the same date and
         /// store. Date and store go through Quote, and the whole statement runs as
         /// CommandType.Text.
@@ -98,10 +116,17 @@
 
         /// <summary>
         /// Keeps one row per SysDate and store in a single batch: IF EXISTS updates the matching
-        /// row, otherwise the ELSE branch inserts it.
+        /// row, otherwise the ELSE branch inserts it. The value passed as tempera is not used: the
+        /// high temperature is stored in its place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The low temperature is above the high one. Nothing is written in that case.
+        /// </exception>
         public bool InsertLowHighRow(string date, string store, int weather, int tempera,int lowtemprea,int hightempera)
         {
+            // Must come first: a swapped pair would also put the wrong value into tempera below.
+            CheckTemperaRange(date, store, lowtemprea, hightempera);
+
             tempera = hightempera;
             string sql = @"
 IF EXISTS(SELECT NULL FROM TDefDateWea WHERE SysDate='{0}' AND store = '{1}')
